The database tests check damaged documents in a scattered way. The download test only ever serves one truncated document, so nothing shows that a download which parses but fails validation, such as one with an empty answer or a stage pointing at a missing question, is also kept out of the saved copy. Only one kind of damaged saved copy is tried against Initialize, and the validation cases live in attributes that nothing else reuses. Please run every damaged document through validation, through loading the saved copy and through a download, and confirm that loading recovers after a damaged copy.

Three tests here are really about the same idea, a document that must not be trusted, but each one builds its damage differently. ValidationRejectsABrokenDocument gets four cases from InlineData attributes and turns each into XML with `part == null ? replacement : Valid.Replace(part, replacement)`. BrokenDownloadIsNotSaved hard-codes one body, `"<game version=\"4\"><questions>"`, inside the listener loop. The second half of InitializeLoadsTheSavedDocumentOrNothing tries a single damage, `answer="12"` turned into `answer=""`. None of these sets overlaps with the others.

The most important gap is the download test. Its body is truncated XML, so it shows that a download that cannot be parsed is not saved. The header and the comment above the test make a stronger claim: GameUpdateUtility checks a download before saving it. A body that is well-formed XML but fails ValidateQuestionData is the case that actually exercises that check, and it is never served. If the update code only caught parse errors and saved anything that loads as XML, this test would still pass.

The Initialize half has the same weakness from the other side. The comment says a broken saved copy leaves an empty database and does not crash. Only the empty answer is tried, and a saved copy that is not a document at all, or whose stage refers to question 9, is never loaded.

So I want one table of damaged documents and all three tests driven by it. A public static `Damages` property of type `IEnumerable<object[]>` works with xUnit's MemberData, and each row keeps the existing `(part, replacement)` shape. ValidationRejectsABrokenDocument keeps its signature and switches from InlineData to MemberData. The table holds the four existing pairs unchanged, so no validation case is lost. It adds the empty answer already used by the Initialize test, the truncated body from the download test as a whole-document replacement, and one more: `"</maps></game>"` replaced by `"</maps>"`, which leaves the root element unclosed. Each part occurs exactly once in Valid, so every Replace changes exactly one spot, and the existing `Assert.NotEqual(Valid, xml)` still guards against a part that fails to match.

A small private `Damage(part, replacement)` helper holds the null-or-replace expression, so the three tests build the document the same way. For example, `Damage(null, "not a document")` gives the string "not a document". `Damage("answer=\"12\"", "answer=\"\"")` gives Valid with question 2's answer emptied and the rest untouched.

I could have added InlineData rows to each test separately, but the three lists would drift apart again, and the point of the change is that any damage which fails validation must also fail to load and fail to save. A shared MemberData source makes that a property of the table, not of whoever edits each attribute list.

For the download test, the listener code moves into a private `StartWithDownload(string body)` helper. It wraps Game.WithoutServer, starts the HttpListener on the same prefix, answers every request with the UTF-8 bytes of the given body on a background task, and calls `Game.Start(keepPrefs: true)`, the same sequence as today. BrokenDownloadIsNotSaved becomes a theory over Damages. It records the saved string, calls the helper with the damaged document, and then asserts the same two things as before: the "qdb" string is unchanged and the version text is still "V1.0 Q3". The original truncated body is now one row of the table, so the old check still runs exactly as it did.

One detail matters for the rows built from Valid: they say version 7, which is probably newer than whatever the served database holds, since the version text shows Q3. A server that answered with version 7 would probably be chosen on version grounds, so the only thing keeping it out of PlayerPrefs is the content check. That is the behaviour the test is meant to pin down. The listener answers every request with the same body, as it does today, so whatever extra requests the updater makes get the damaged document too.

For loading, I add a theory named InitializeEmptiesTheDatabaseForADamagedSavedDocument over the same table. It first saves Valid and calls Initialize, then asserts `(7, 1, 1)` for version, level count and map count. Loading a good copy first matters: without it, zeros after the damaged load could simply be left over from an empty starting state, and the test would not show that Initialize clears what it held. It then saves the damaged document through the existing Save helper, which stores Base64 of UTF-16 bytes the way the game reads it, calls Initialize again, and asserts `(0, 0, 0)`.

Rows like "not a document" depend on Initialize probably catching parse failures the same way it catches the empty-answer failure. The file's own promise of "an empty database, not a crash" says it should, and if it does not, this is exactly what the test should reveal.

I am also sharpening the existing Initialize fact. It currently ends right after asserting the zeros. Saving Valid again, calling Initialize once more and expecting `(7, 1, 1)` again shows that a damaged load does not leave the manager stuck empty or half-reset. The cost is three lines of code and a comment, and the fact's existing assertions and comments are all kept.

The header comment needs a sentence saying that Damages lists the damaged forms and that each one is checked against validation, the saved copy and a download. The comment inside ValidationRejectsABrokenDocument lists example damages, so it grows to mention emptying the answer and cutting off the closing tag. The comment above the download test gains a clause covering documents that parse but fail validation. The listener comment moves into the helper and now says the listener answers with the given body, not with a truncated document.

Nothing outside the test class changes. Save, the Valid constant and the GetNextStage and answer-spelling tests are untouched. The only new names are the Damages property, the Damage helper, StartWithDownload and the new theory. System.Collections.Generic is already imported, so `IEnumerable<object[]>` and `List<object[]>` need no new using. MemberData accepts null inside an object[] row, so the whole-document rows carry a null part the same way InlineData did before.

@@ -3,7 +3,8 @@
  * GetNextStage picks the next level and stage, every served answer can be spelled from its
  * choices, ValidateQuestionData rejects damaged documents, and Initialize loads the saved
  * PlayerPrefs copy or leaves an empty database. Valid is a small well-formed document that the
- * tests save or damage.
+ * tests save or damage; Damages lists the damaged forms, and every one of them is checked against
+ * validation, the saved copy and a download alike.
  */
 using System;
 using System.Collections.Generic;
@@ -28,35 +29,35 @@
         "<levels><level id=\"1\"><stage id=\"1\" question_id=\"1\"/><stage id=\"2\" question_id=\"2\"/></level></levels>" +
         "<maps><map id=\"1\" name=\"Map1\"><node id=\"1\" x=\"0\" y=\"-3\" level_id=\"1\"/><node id=\"2\" x=\"1\" y=\"-1\"/></map></maps></game>";
 
-    // GameUpdateUtility checks a download before it saves it: a broken one leaves the saved database in use.
-    [Fact]
-    public void BrokenDownloadIsNotSaved()
+    /// <summary>
+    /// Damages lists the broken documents the tests share, each as a part of Valid and its
+    /// replacement; a null part means the replacement is the whole document.
+    /// </summary>
+    public static IEnumerable<object[]> Damages => new List<object[]>
+    {
+        new object[] { null, "not a document" },
+        new object[] { null, "<game version=\"4\"><questions>" },
+        new object[] { "<game version=\"7\">", "<quiz version=\"7\">" },
+        new object[] { "answer=\"12\"", "answer=\"12345678901\"" },
+        new object[] { "answer=\"12\"", "answer=\"\"" },
+        new object[] { "question_id=\"2\"", "question_id=\"9\"" },
+        new object[] { "</maps></game>", "</maps>" },
+    };
+
+    private static string Damage(string part, string replacement)
+    {
+        return part == null ? replacement : Valid.Replace(part, replacement);
+    }
+
+    // GameUpdateUtility checks a download before it saves it: a broken one leaves the saved database in use,
+    // whether it cannot be parsed at all or parses but fails validation.
+    [Theory]
+    [MemberData(nameof(Damages))]
+    public void BrokenDownloadIsNotSaved(string part, string replacement)
     {
         Game.Start();
         string saved = PlayerPrefs.GetString("qdb");
-        // While the normal server is withheld, a local listener answers every request with a
-        // truncated document, so the second start downloads something that cannot be parsed.
-        Game.WithoutServer(() =>
-        {
-            using (HttpListener broken = new HttpListener())
-            {
-                broken.Prefixes.Add("http://localhost:8090/");
-                broken.Start();
-                // The answer loop runs on another task, so Game.Start can download from it on this
-                // thread.
-                Task.Run(() =>
-                {
-                    while (broken.IsListening)
-                    {
-                        HttpListenerContext context = broken.GetContext();
-                        byte[] body = Encoding.UTF8.GetBytes("<game version=\"4\"><questions>");
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
-                    }
-                });
-                Game.Start(keepPrefs: true);
-            }
-        });
+        StartWithDownload(Damage(part, replacement));
         // After the failed update, both the saved string and the version text must be unchanged.
         Assert.Equal(saved, PlayerPrefs.GetString("qdb"));
         Assert.Equal("V1.0 Q3", Game.Text("LoadingSceneDirector/VersionText"));
@@ -97,17 +98,14 @@
     }
 
     [Theory]
-    [InlineData(null, "not a document")]
-    [InlineData("<game version=\"7\">", "<quiz version=\"7\">")]
-    [InlineData("answer=\"12\"", "answer=\"12345678901\"")]
-    [InlineData("question_id=\"2\"", "question_id=\"9\"")]
+    [MemberData(nameof(Damages))]
     public void ValidationRejectsABrokenDocument(string part, string replacement)
     {
         Game.Start();
         // A null part replaces the whole document; otherwise one piece of Valid is swapped out,
-        // such as renaming the root tag, making the answer 11 digits long, or pointing a stage at
-        // question 9, which Valid lacks.
-        string xml = part == null ? replacement : Valid.Replace(part, replacement);
+        // such as renaming the root tag, making the answer 11 digits long or empty, pointing a
+        // stage at question 9, which Valid lacks, or cutting off the closing root tag.
+        string xml = Damage(part, replacement);
         // Checking that the text changed and that Valid itself passes means an exception can only
         // come from the damage.
         Assert.NotEqual(Valid, xml);
@@ -134,6 +132,55 @@
         Save(Valid.Replace("answer=\"12\"", "answer=\"\""));
         manager.Initialize();
         Assert.Equal((0, 0, 0), (manager.Version, manager.GetNumberOfLevels(), manager.NumberOfMaps));
+
+        // A damaged load does not stick: saving Valid again loads it again.
+        Save(Valid);
+        manager.Initialize();
+        Assert.Equal((7, 1, 1), (manager.Version, manager.GetNumberOfLevels(), manager.NumberOfMaps));
+    }
+
+    // Whatever the damage, a saved copy that fails validation replaces an earlier load with an empty database.
+    [Theory]
+    [MemberData(nameof(Damages))]
+    public void InitializeEmptiesTheDatabaseForADamagedSavedDocument(string part, string replacement)
+    {
+        Game.Start();
+        QuestionManager manager = QuestionManager.GetInstance();
+        // Loading Valid first means the zeros below can only come from the damaged load.
+        Save(Valid);
+        manager.Initialize();
+        Assert.Equal((7, 1, 1), (manager.Version, manager.GetNumberOfLevels(), manager.NumberOfMaps));
+
+        Save(Damage(part, replacement));
+        manager.Initialize();
+        Assert.Equal((0, 0, 0), (manager.Version, manager.GetNumberOfLevels(), manager.NumberOfMaps));
+    }
+
+    private static void StartWithDownload(string body)
+    {
+        // While the normal server is withheld, a local listener answers every request with body,
+        // so the second start downloads that document instead of the served one.
+        Game.WithoutServer(() =>
+        {
+            using (HttpListener broken = new HttpListener())
+            {
+                broken.Prefixes.Add("http://localhost:8090/");
+                broken.Start();
+                // The answer loop runs on another task, so Game.Start can download from it on this
+                // thread.
+                Task.Run(() =>
+                {
+                    while (broken.IsListening)
+                    {
+                        HttpListenerContext context = broken.GetContext();
+                        byte[] bytes = Encoding.UTF8.GetBytes(body);
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        context.Response.Close();
+                    }
+                });
+                Game.Start(keepPrefs: true);
+            }
+        });
     }
 
     private static void Save(string xml)
